The table tests mostly take the data file on trust. The check named for every manager's table having its row columns only looks at the type map, never at the file, so a table built wrongly would go unnoticed. The read-back tests do not show what is actually stored, so a conversion on reading cannot be told from one made on writing, and mapping by column name is only tried in the table's own column order. We want each of these tests to hold the shared file's real schema and stored values against what the game reads.

The test called DataFileHasATableWithTheRowColumnsForEveryManager promises more than it does. It takes the map from AllDataFile.Tables, checks that two names lead to the right row classes, and then turns to the pairs that Columns yields. All of that is computed from the assembly. Nothing in it opens the data file, so it would pass just as well if the file held no tables at all.

The read-back tests have a milder form of the same weakness. They query through AppDBSqlComponent and compare with literals, which shows the end result but not the starting point. When rewards comes back as "a", a line break, then "b", the test credits the reader with the conversion. If the insert had stored a real line break, the assertion would still hold and the reader could have stopped converting anything.

What is missing is a second way into the file, one that does not pass through the component under test. The fixture already has what is needed: it builds a connection string from Path with pooling off and opens it. I move that into a static Open method on DataFileFixture that takes the open mode, so the fixture and the tests reach the same file in the same way. The fixture passes ReadWriteCreate, which is the default mode of the connection string builder, so the way it writes does not change.

The tests open the file with ReadOnly. The file is shared, and a checking query should have no means of altering it. Pooling stays off for these connections too, so each one lets go of the file as soon as it is disposed. The comment that explains this moves with the code and becomes the summary of Open.

On top of that I add a small helper, Stored, that runs a query and returns each row as an array of raw values, with SQL NULL turned into a C# null. It is deliberately plain: no mapping, no replacement of escapes, no knowledge of row classes. If it borrowed anything from AppDBSqlComponent, the two sides of each comparison could be wrong together and still agree.

For the schema I want a single query rather than one per table. SQLite offers pragma_table_info as a table-valued function, so joining it to sqlite_master gives every table with its column names and declared types at once. I turn the rows into a lookup from table name to strings of the form "name TYPE". SQLite ignores case in table names, so the lookup does as well. A lookup also answers an unknown key with an empty sequence, which spares a separate branch for a missing table.

The test then walks the whole map and compares in both directions. Take equipment_position on table_item_model as an example, which Columns should report as INTEGER. If the file's item_model table were built without it, the present lines would notice nothing. The new ones would record "item_model: the file lacks equipment_position INTEGER". If the column existed but were declared TEXT, both directions would report it, once as lacking in the file and once as lacking in the row class.

I collect these differences in a list and assert at the end that it is empty, instead of asserting inside the loop. A fault in the way tables are created would probably touch many of them, and stopping at the first would hide the extent. I compare sets and leave order out, because rows are meant to be mapped by column name, so a different column order in the file is no fault. This does rest on the file's tables being created from the same pairs that Columns yields, which is probably how Make works but still has to be checked by running the test.

The start-up test says that two rows share id 2 and expects Datas[2] to carry grade 5. It does not show that the file really holds both rows, or which of them comes first. I read id and stars_grade in rowid order, and expect three rows and the grades 5 and 9 for id 2. With that in place the literal 5 means something definite: the manager keeps the row stored first. Should somebody swap the two inserts, the failure will point to the data and not to the manager.

RowsAreMappedOntoTheRowClassByColumnName looks closely only at rows[0]. The other two rows count towards the total of 3, yet their contents are never examined. I compare all three with the stored values for id, grade and name, in the same order by stars_grade. That brings in the grade 5 row, whose name is null, and the grade 9 row. The existing literal assertions stay, because they pin the actual values where the comparison only pins agreement.

The name of that test also claims mapping by name, while its query is select *. That returns columns in the table's own order, so a reader that matched by position could well pass it. I add a case that selects every column in reverse. For the row with id 1 it expects id 1, grade 3, "Star one" and the converted rewards text. A positional reader would put the last column's value into the first field and fail; one that goes by name gives the same row as before. I list all the columns, not just a few, so that the case is about order alone and not about what happens when a column is absent.

For the escape, the test first asserts that the stored text is the C# literal "a\\nb", four characters with a backslash and an n. The component's answer must then be "a\nb", three characters. Those two lines together place the conversion on the reading side. The null test gets the same treatment: name_i18n and odds must both be null in the file before the field defaults of null and 0 count as evidence. That odds is stored as NULL follows from it never being inserted, provided the table gives it no default of its own, which is probably so.

The case with no row is a small addition. Query returning null for id 404 is only interesting if the file truly has no such row, and until now a comment carried that claim. An empty result from Stored makes it a checked fact. I leave out what QueryArray does with an empty result, since nothing here settles whether it gives an empty list or null, and I do not want to invent a contract for it.

I considered adding further rows to stars_strengthen_model to get richer cases and decided against it. These tests count its rows and its keys exactly, and other tests in the collection may lean on the same table. Everything wanted here can be had from the three rows already present, so the shared data stays as it is. The opening comment needs to say that the file is now also read directly, because its summary of what TableTests checks would otherwise fall short.

@@ -4,8 +4,10 @@
  * row type in the game's data assembly, and fills it with rows from many test classes through a
  * single connection. DataCollection attaches that fixture to the collection and turns off parallel
  * runs, so the file is built once before any test in the collection starts. TableTests then checks
- * the name-to-type map, the game's table manager loaded at start-up, and how AppDBSqlComponent
- * maps columns, escapes, nulls and empty results.
+ * the name-to-type map, the tables and columns the file really has, the game's table manager loaded
+ * at start-up, and how AppDBSqlComponent maps columns, escapes, nulls and empty results. It also
+ * reads the file directly, past AppDBSqlComponent, to hold what is stored against what the game
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,8 @@
         // The tables must exist before the inserts below, so Make runs before the connection is
         // opened.
         AllDataFile.Make(Path, typeof(HKDataModelInterface).Assembly);
-        // With Pooling off, disposing the connection really closes the file, so no pooled handle
-        // stays attached to it.
-        using (SqliteConnection c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path, Pooling = false }.ToString()))
-        {
-            c.Open();
+        using (SqliteConnection c = Open(SqliteOpenMode.ReadWriteCreate))
+        {
             // The C# literal "a\\nb" stores a backslash followed by n, which
             // BackslashNInTextBecomesALineBreak expects to read back as "a", a line break, then
             // "b".
@@ -89,6 +88,17 @@
     }
 
     /// <summary>
+    /// Opens the data file; the caller disposes the connection. With Pooling off, disposing it
+    /// really closes the file, so no pooled handle stays attached to it.
+    /// </summary>
+    public static SqliteConnection Open(SqliteOpenMode mode)
+    {
+        SqliteConnection c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path, Mode = mode, Pooling = false }.ToString());
+        c.Open();
+        return c;
+    }
+
+    /// <summary>
     /// A C# null can't be bound as a parameter value, so a null name or rewards is passed as
     /// DBNull.Value, which stores SQL NULL.
     /// </summary>
@@ -128,10 +138,60 @@
         return db;
     }
 
+    /// <summary>
+    /// Runs a query on the data file itself, past AppDBSqlComponent, and returns the raw column
+    /// values of each row. SQL NULL is returned as a C# null.
+    /// </summary>
+    private static List<object[]> Stored(string sql)
+    {
+        List<object[]> rows = new List<object[]>();
+        // Read-only, because every test in the collection shares this file.
+        using (SqliteConnection c = DataFileFixture.Open(SqliteOpenMode.ReadOnly))
+        using (SqliteCommand cmd = c.CreateCommand())
+        {
+            cmd.CommandText = sql;
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    }
+                    rows.Add(row);
+                }
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The columns of each table in the data file, written as "name TYPE". SQLite ignores case in
+    /// table names, so the lookup does too.
+    /// </summary>
+    private static ILookup<string, string> StoredColumns()
+    {
+        return Stored("select m.name, p.name, p.type from sqlite_master m join pragma_table_info(m.name) p where m.type = 'table'")
+            .ToLookup(row => (string)row[0], row => row[1] + " " + row[2], StringComparer.OrdinalIgnoreCase);
+    }
+
     [Fact]
     public void DataFileHasATableWithTheRowColumnsForEveryManager()
     {
         SortedDictionary<string, Type> tables = AllDataFile.Tables(typeof(HKDataModelInterface).Assembly);
+        ILookup<string, string> stored = StoredColumns();
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<string, Type> table in tables)
+        {
+            List<string> declared = AllDataFile.Columns(table.Value).Select(c => c.Key + " " + c.Value).ToList();
+            // A table missing from the file has no stored columns, so all its declared ones are
+            // listed.
+            problems.AddRange(declared.Except(stored[table.Key]).Select(c => table.Key + ": the file lacks " + c));
+            problems.AddRange(stored[table.Key].Except(declared).Select(c => table.Key + ": the row class lacks " + c));
+        }
+        // Checked after the loop, so one failure names every table and column that differs.
+        Assert.Empty(problems);
         Assert.Equal(typeof(table_stars_strengthen_model), tables["stars_strengthen_model"]);
         Assert.Equal(typeof(table_item_model), tables["item_model"]);
         // Columns yields column-name/SQLite-type pairs, so an int field comes out as INTEGER.
@@ -144,7 +204,12 @@
         // The log line shows the game reached its login state, which is after its managers loaded.
         Assert.Contains("HKAppLoginState", RunningGame.Log);
         HKtable_stars_strengthen_modelManager manager = HKtable_stars_strengthen_modelManager.GetInstance();
-        // There are three rows but only two keys, because two rows share id 2.
+        // The file holds both rows with id 2, and the grade-5 one was stored first.
+        List<object[]> stored = Stored("select id, stars_grade from stars_strengthen_model order by rowid");
+        Assert.Equal(3, stored.Count);
+        Assert.Equal(new[] { 5, 9 }, stored.Where(row => Convert.ToInt32(row[0]) == 2).Select(row => Convert.ToInt32(row[1])));
+        // There are three rows but only two keys, because two rows share id 2. The manager keeps
+        // the row stored first.
         Assert.Equal(new[] { 1, 2 }, manager.Datas.Keys.OrderBy(id => id));
         Assert.Equal(5, manager.Datas[2].stars_grade);
         Assert.Equal("Star one", manager.GetDataInfo(3, 0).name_i18n);
@@ -156,15 +221,39 @@
         // Ordering by grade gives grades 3, 5, 9, so rows[0] is the id-1 row.
         List<table_stars_strengthen_model> rows = Database().QueryArray<table_stars_strengthen_model>("select * from stars_strengthen_model order by stars_grade");
         Assert.Equal(3, rows.Count);
+        // Every row, not only the first, must carry the values the file holds.
+        List<object[]> stored = Stored("select id, stars_grade, name_i18n from stars_strengthen_model order by stars_grade");
+        Assert.Equal(stored.Count, rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Assert.Equal(Convert.ToInt64(stored[i][0]), Convert.ToInt64(rows[i].id));
+            Assert.Equal(Convert.ToInt64(stored[i][1]), Convert.ToInt64(rows[i].stars_grade));
+            Assert.Equal((string)stored[i][2], rows[i].name_i18n);
+        }
         Assert.Equal(1, rows[0].id);
         Assert.Equal(3, rows[0].stars_grade);
         Assert.Equal("Star one", rows[0].name_i18n);
     }
 
     [Fact]
+    public void ColumnsInAnotherOrderStillReachTheirOwnFields()
+    {
+        // "select *" follows the table's own column order, so it can't tell mapping by name from
+        // mapping by position. The reversed list can.
+        string reversed = string.Join(", ", AllDataFile.Columns(typeof(table_stars_strengthen_model)).Select(c => "\"" + c.Key + "\"").Reverse());
+        table_stars_strengthen_model row = Database().Query<table_stars_strengthen_model>("select " + reversed + " from stars_strengthen_model where id = 1");
+        Assert.Equal(1, row.id);
+        Assert.Equal(3, row.stars_grade);
+        Assert.Equal("Star one", row.name_i18n);
+        Assert.Equal("a\nb", row.rewards);
+    }
+
+    [Fact]
     public void BackslashNInTextBecomesALineBreak()
     {
         table_stars_strengthen_model row = Database().Query<table_stars_strengthen_model>("select * from stars_strengthen_model where id = 1");
+        // The file still holds the backslash and the n, so the line break is made on reading.
+        Assert.Equal("a\\nb", (string)Stored("select rewards from stars_strengthen_model where id = 1").Single()[0]);
         Assert.Equal("a\nb", row.rewards);
     }
 
@@ -172,6 +261,9 @@
     public void NullColumnLeavesTheFieldAtItsDefault()
     {
         table_stars_strengthen_model row = Database().Query<table_stars_strengthen_model>("select * from stars_strengthen_model where stars_grade = 5");
+        // Both columns really are NULL in the file, so the values below are the fields' defaults.
+        object[] stored = Stored("select name_i18n, odds from stars_strengthen_model where stars_grade = 5").Single();
+        Assert.All(stored, value => Assert.Null(value));
         Assert.Null(row.name_i18n);
         // odds was never inserted, so the field stays at its default of 0.
         Assert.Equal(0, row.odds);
@@ -181,6 +273,7 @@
     public void QueryWithNoRowGivesNull()
     {
         // No row has id 404.
+        Assert.Empty(Stored("select id from stars_strengthen_model where id = 404"));
         Assert.Null(Database().Query<table_stars_strengthen_model>("select * from stars_strengthen_model where id = 404"));
     }
 }
